A race that ends by disqualification does not reliably keep that ending. If a crash and a missed flag arrive together, the later one replaces the first. If the online deadline passes or the player finishes before the race screen is left, that can replace the disqualification too. A race that runs out of online time is also not recorded as a timeout, and the player's data is not locked as it is for other disqualifications. The first disqualification or time-limit ending, duel surrender included, should stand, and timeouts should be treated like every other disqualification.

There are three ways this state can end a race early: `Disqualify`, the surrender branch of `ProcessTimeLimit`, and the disqualification branch next to it. None of them leaves a trace that the others consult. `Disqualify` assigns `this.reason` through its switch each time it is called, and with a State parent it also writes `Reason` on `StateGameRaceDisqualified` and asks for that screen. A second call simply does it all again with the new value, so the last caller wins rather than the first.

Take a crash followed by a missed flag before the state is left. The first call sets `this.reason` to "crashed" and the screen's reason to `REASON_CRASH`. The second sets "flagmissed" and `REASON_FLAGMISSED`. The player crashed out, yet both the screen and the tracked outcome say a flag was missed. `StateGameRaceSettings` calls `Disqualify` with exactly these two reasons, so both can come from the rules side. With the new lines the second call returns before the switch, leaving "crashed" and `REASON_CRASH` in place.

The finish has the same weakness from the other side. `MarkFinished` sets `IsFinishHandled` and calls `HandleFinish` without asking whether the race was already lost. `HandleFinish` picks the next state, so if a state request is only acted on later, which is probably how `SetDesiredState` behaves, a finish status seen straight after a disqualification would redirect the player to a normal result. If the switch were immediate this overlap would be rarer, but refusing a second ending is right in either case.

The timeout has a further gap. The non-duel branch of `ProcessTimeLimit` writes `REASON_TIMEOUT` to the screen and requests it directly, bypassing `Disqualify`. With a deadline of 400 and a clock of 400.5, `timeLeft` is -0.5 and the right screen is requested, but `this.reason` is never touched, although `Disqualify` has a case that would set it to "timeout". The comment on the field says it is sent as the reason of the finished event, so a timed-out race goes out without its real outcome. Calling `Disqualify` there sets "timeout" and also locks the skier's data, as the other disqualifications do.

I want one private flag, `mRaceForfeited`, that says the race has been lost, set where a losing ending is really requested and checked where another ending could come in. Reusing `IsFinishHandled` looks tempting but does not work: `MarkFinished` sets it before calling `HandleFinish`, and that method can itself call `Disqualify` when the flag check fails. A guard on `IsFinishHandled` would swallow that legitimate disqualification. Testing whether `this.reason` is empty fails for a similar reason, because a finish may have written it first, and a duel surrender has no reason text at all.

The flag has to be set only inside the `parent != null` branch of `Disqualify`. Without a State parent the method records the reason but requests no screen, so the race carries on; marking it as lost there would block a later real finish and leave the player stuck. I set it before the lock and the state request, so anything those calls trigger already sees the race as over. For the same reason the timeout keeps its own parent check: with no State parent, an expired deadline goes on doing nothing instead of writing a reason.

In `ProcessTimeLimit` the check goes before `timeLeft` is computed. A crash in a duel just before the deadline then stays a crash, where the present lines could go on to request `StateGameRaceSurrenderDuel`. It also means the remaining time is no longer sent to the HUD once the race is lost, which is harmless as the screen is about to change. The surrender branch sets the flag itself, so a finish cannot undo a surrender. The comparison with zero and the exemption for training and replays stay as they are.

One consequence is that the time limit requests its screen once instead of on every frame until the state is left. That relies on a request being kept until it is acted on. The finish path already depends on the same thing, since `IsFinishHandled` exists to hand off only once per entry, but the time limit firing while the pause dialog is open is still worth checking by hand.

The flag must be cleared on every entry, otherwise a restarted race would begin as lost and could never finish. It belongs beside `IsFinishHandled = false` at the end of `OnEnter`, since both have the same lifetime.

Tests should pin down crash then missed flag keeping the crash, a finish after a disqualification not reaching `HandleFinish`, and an expired deadline giving the "timeout" reason with locked data. They should also cover a duel past its deadline still surrendering, a finish that fails the flag check still being disqualified, and a fresh entry after a disqualification finishing normally.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private string reason;
 	/// <summary>
+	/// Set once a disqualification or a time limit surrender has requested its screen. Later
+	/// endings are ignored from then on, so the first one stands; OnEnter clears it.
+	/// </summary>
+	private bool mRaceForfeited;
+	/// <summary>
 	/// Deadline on the Global.RealtimeSeconds clock; ProcessTimeLimit ends the race once it passes.
 	/// </summary>
 	private float fTimeOnline;
@@ -288,6 +293,8 @@
 
 		// Cleared last so MarkFinished can run once for this entry.
 		IsFinishHandled = false;
+		// Shares the lifetime of IsFinishHandled: a restarted race must not begin as lost.
+		mRaceForfeited = false;
 	}
 
 	public override void HandleMessage( object message, ref bool block )
@@ -585,10 +592,18 @@
 	/// <summary>
 	/// Records the tracking reason; an unknown reason keeps the previous one. Only when the parent
 	/// is a State does it lock the player's data and switch to the disqualified screen with the
-	/// reason.
+	/// reason. Does nothing when the race is already lost, so the first reason is the one that is
+	/// shown and tracked.
 	/// </summary>
 	public void Disqualify( StateGameRaceDisqualified.DisqualifiedReason reason )
 	{
+		// A crash and a missed flag can arrive together; the later one must not replace the
+		// earlier.
+		if ( mRaceForfeited )
+		{
+			return;
+		}
+
 		switch( reason )
 		{
 		case StateGameRaceDisqualified.DisqualifiedReason.REASON_CRASH:
@@ -609,6 +624,9 @@
 		
 		if ( parent != null )
 		{
+			// Set only here: without a State parent no screen is requested and the race goes on.
+			mRaceForfeited = true;
+
 			if ( RaceMode.RaceWorld.GetSkier() != null ) ((SkierBase)RaceMode.RaceWorld.GetSkier()).GetData().Lock();
 			GetProperty < StateGameRaceDisqualified >().Reason = reason;
 			SetDesiredState < StateGameRaceDisqualified >();
@@ -761,6 +779,13 @@
 	
 	protected void MarkFinished()
 	{
+		// A lost race keeps its ending, even if the player reaches the finish before the state is
+		// left.
+		if ( mRaceForfeited )
+		{
+			return;
+		}
+
 		IsFinishHandled = true;
 		HandleFinish();
 	}
@@ -871,8 +896,16 @@
 			return;		
 		}
 		
+		// The deadline no longer matters once the race is lost; a crash in a duel must not turn
+		// into a surrender.
+		if ( mRaceForfeited )
+		{
+			return;
+		}
+
 		// Negative time left ends the race, but only when the parent is a State: a duel becomes a
-		// surrender, and other races become a timeout disqualification.
+		// surrender, and other races become a timeout disqualification, which also records the
+		// tracking reason and locks the player's data.
 		float timeLeft = fTimeOnline - Global.RealtimeSeconds();
 		
 		if ( timeLeft < 0 )
@@ -882,10 +915,10 @@
 			if ( parent != null )
 			{
 				if (RaceMode.IsDuel) {
+					mRaceForfeited = true;
 					SetDesiredState< StateGameRaceSurrenderDuel >();
 				} else {
-					GetProperty < StateGameRaceDisqualified >().Reason = StateGameRaceDisqualified.DisqualifiedReason.REASON_TIMEOUT;
-					SetDesiredState< StateGameRaceDisqualified >();
+					Disqualify( StateGameRaceDisqualified.DisqualifiedReason.REASON_TIMEOUT );
 				}
 			}
 		}
